The per-frame handling of the Vive touchpad and of the thumbstick does the same job in two separately written ways. Both send a direction select followed by an axis change, and each spells out that pair for itself, so a later change to one can easily miss the other. The stick half is also hard to follow, with its threshold test written inline and its release check nested inside an else. Make the pair live in one place and make the stick logic read plainly. The interaction tree must receive exactly the same calls, in the same order, as it does today.

The touchpad and the stick differ only in how they decide that the control is in use. The Vive branch asks inputDevice_.PressedTouchpad, while the other branch compares each axis with OCULUS_TOUCH_STICK_DEAD_ZONE. After that decision both do the same two things: call SetTouchpadSelectionToNode and then AxisChange on the top node. The order matters, since the comment in the Vive branch describes a direction select followed by AxisChange, yet nothing ties the two calls together. Each branch has to remember the second one.

The cause is that SetTouchpadSelectionToNode stops halfway. It turns the axis into a directional select and leaves its callers to finish the job. Its name also mentions only the touchpad, although the stick branch relies on it just as much. I want it to send the whole axis update, so AxisChange moves to the end of it and it becomes SendAxisToNode. It is private, so the rename has no effect on Main, which keeps a left and a right convertor as fields.

The stick branch has a second awkwardness. A two-line condition sits at the top, a blank line separates the closing brace from its else, and that else contains nothing but another if. Moving the comparison into IsStickOutsideDeadZone gives the condition a name and lets the remark about the per-axis check sit beside the code it explains. The nested test then becomes a plain else if, leaving two outcomes side by side: the stick is out, or it has just come back.

I considered merging the two branches completely, by computing a held flag and a released flag for either hardware and passing both to one routine. That would read PressedUpTouchpad before the select and axis handlers run, whereas it is now read after them. It probably makes no difference, but it is a behaviour question that a tidy-up need not raise. The release rules also really differ: the pad reports its own release, while the stick has to remember oculusStickWasTouched_. Sharing only the part that is truly identical is enough.

The Unknown direction needs care. Today the switch selects nothing for it, but the caller still sends AxisChange afterwards. Since AxisChange now comes after the switch, and the Unknown case leaves by break and not by return, that still holds. I also keep reading inputTree_.TopNode afresh for AxisChange instead of storing the node once at the start. If a select handler changes which node is on top, AxisChange goes to the new one, as it does now.

Take a stick at (0.9, 0), which I assume is well beyond the dead zone, followed by a frame at (0, 0). In the first frame the present code sets oculusStickWasTouched_ to true, sends the select for whatever direction Touchpad.DirectionFromPoint returns, then sends AxisChange. In the second, neither axis exceeds the threshold, so it clears the flag and sends one TouchUpPress. The new lines do the same in both frames, and a third frame at (0, 0) sends nothing from this branch either way, because the flag is already false.

The comparison itself must not drift while it moves. It stays a strict greater-than on each axis, joined by an or, so a value exactly at the threshold still counts as released. The flag is still written before any handler is called, both when it is set and when it is cleared. If a handler throws, the remembered state is therefore the same as it would be today.

Tests should pin down the order of calls and not just their presence: select before AxisChange for a pressed pad and for a stick outside the dead zone, AxisChange alone when the direction is Unknown, and a single TouchUpPress over several centred frames after a touch. A stick resting exactly on the threshold is worth a case too, as is one where only the y axis is beyond it.

@@ -146,8 +146,7 @@
                 // Every frame the pad is pressed sends a direction select followed by AxisChange.
                 if (inputDevice_.PressedTouchpad)
                 {
-                    SetTouchpadSelectionToNode();
-                    inputTree_.TopNode.AxisChange(interactionInfo_);
+                    SendAxisToNode();
                 }
 
                 if (inputDevice_.PressedUpTouchpad)
@@ -157,34 +156,36 @@
             }
             else
             {
-                // The stick counts as touched when either axis is beyond the dead zone; the check
-                // is per axis, not on the vector length.
-                if (Mathf.Abs(inputDevice_.Axis.y) > OCULUS_TOUCH_STICK_DEAD_ZONE ||
-                    Mathf.Abs(inputDevice_.Axis.x) > OCULUS_TOUCH_STICK_DEAD_ZONE)
+                if (IsStickOutsideDeadZone())
                 {
                     oculusStickWasTouched_ = true;
-                    SetTouchpadSelectionToNode();
-                    inputTree_.TopNode.AxisChange(interactionInfo_);
-                }
-
-                else
+                    SendAxisToNode();
+                }
+                else if (oculusStickWasTouched_)
                 {
                     // Only the first frame back inside the dead zone sends TouchUpPress, matching
                     // the Vive pad release.
-                    if (oculusStickWasTouched_)
-                    {
-                        oculusStickWasTouched_ = false;
-                        inputTree_.TopNode.TouchUpPress(interactionInfo_);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the current axis to one of four directional selects on the top node; Unknown sends
-        /// nothing.
-        /// </summary>
-        private void SetTouchpadSelectionToNode()
+                    oculusStickWasTouched_ = false;
+                    inputTree_.TopNode.TouchUpPress(interactionInfo_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stick counts as touched when either axis is beyond the dead zone; the check is per
+        /// axis, not on the vector length.
+        /// </summary>
+        private bool IsStickOutsideDeadZone()
+        {
+            return Mathf.Abs(inputDevice_.Axis.y) > OCULUS_TOUCH_STICK_DEAD_ZONE ||
+                Mathf.Abs(inputDevice_.Axis.x) > OCULUS_TOUCH_STICK_DEAD_ZONE;
+        }
+
+        /// <summary>
+        /// Maps the current axis to one of four directional selects on the top node, then sends
+        /// AxisChange. Unknown selects nothing, but AxisChange is still sent.
+        /// </summary>
+        private void SendAxisToNode()
         {
             Touchpad.Direction direction = Touchpad.DirectionFromPoint(new Vector2(inputDevice_.Axis.x, inputDevice_.Axis.y), inputDevice_.Axis.magnitude);
 
@@ -205,6 +206,9 @@
                 case Touchpad.Direction.Unknown:
                     break;
             }
+
+            // TopNode is read again here, because a select handler may have changed it.
+            inputTree_.TopNode.AxisChange(interactionInfo_);
         }
 
         /// <summary>
